When the turn passes to the opponent in the same moment the player releases the pointer over the evolution target panel, the target-picking step ends because it is forced to, yet it still goes on to the evolution as if the pick were valid. An evolution should never proceed once the turn is over. A step that is forced to end, whether by the turn ending or by the quit dialog, must always finish as a cancel. The code should also make it plain which outcome was reached. Normal picks, misses and cancels must behave as they do today.

The step keeps its state in three separate fields: `_lastTouchedObject` for what the release hit, `_isForceEnd` for a forced finish, and `_isPassingUpdate` for whether any `Update` got past the gating. `CheckIsEnd` reads the last two to decide whether the step is over. `End` reads only the first to decide what the ending means. Nothing ties the two answers together, and that is where the trouble comes from.

At the top of `Update`, `_isForceEnd` becomes true as soon as `IsSelfTurn` is false. That alone does not stop the method. The early return needs either an untouchable view or the quit dialog, and only that early return clears `_lastTouchedObject`. So a turn that is over with a view that is still touchable falls through to the release check, and a release over the panel collider is recorded as a hit.

Take one case with its values: `IsSelfTurn` false, no quit dialog, `IsTouchable()` true, and the pointer released over the panel. Today `_isForceEnd` is true, `_lastTouchedObject` is the collider object and `_isPassingUpdate` is true. `CheckIsEnd` returns true because of the force, and `End` sees a non-null object, so it builds a `CheckEvolutionCardProcessor`. The evolution moves forward although the turn is gone.

A related case needs no release in the bad frame. If an earlier unblocked `Update` stored a hit and the step has not ended yet, an `Update` with the turn over and a touchable view leaves that hit in place, and the forced end again counts as a pick. This is probably only reachable with the custom mouse, where the hit is stored on `IsClick()` while `CheckIsEnd` asks `IsUp()`, but the cause is the same.

The smallest cure would be to test `!_isForceEnd` next to the null check in `End`, or to clear `_lastTouchedObject` when the turn is over. Either would work, but both keep two fields that can contradict each other and rely on every reader combining them correctly. I prefer to make the contradiction impossible, so a private enum `DecideResult` with `None`, `TargetSelected` and `Forced` replaces the hit object and the force flag. The object itself is only ever compared with null, so nothing is lost by keeping just the verdict.

I keep `_isPassingUpdate` as its own flag. It answers a different question, namely whether a pointer-up may count at all, and it has to survive a blocked frame that resets the result. Folding it into the enum would need extra states for combinations that do not affect the outcome.

With the new lines, the first case goes like this: `IsForcedToEnd()` returns true, `_result` becomes `Forced`, and `Update` returns before it looks at the pointer. `CheckIsEnd` returns true through the `Forced` comparison. `End` finds that the result is not `TargetSelected`, leaves `touchProcessor` null and calls `CancelTarget()`, which raises `OnEnd`, shows the turn end button again and sends the slide cancel. The caller gets a null follow-up processor instead of a `CheckEvolutionCardProcessor`, which is the one difference it should notice.

An ordinary pick stays as it is. On the player's own turn with no dialog and a touchable view, a release over the panel gives `TargetSelected`, `_isPassingUpdate` is set, and on pointer-up the step ends with a `CheckEvolutionCardProcessor` built from the same arguments. A release elsewhere makes `touchedObject` null, so the result is `None` and the step cancels, as a null `_lastTouchedObject` does today.

The quit dialog already leads to a cancel, since the blocked branch clears the hit and sets the force. It moves into `IsForcedToEnd()` beside the turn check, so both reasons take the same route. An untouchable view on its own must not force anything, so it keeps a separate branch that only resets the result to `None`. A pointer-up in such a frame, after an earlier unblocked `Update`, still ends the step as a cancel. I leave that alone, because a released pointer with the step still open would be a different design.

One detail is easy to miss. `_isForceEnd` is recomputed on every `Update`, so it can fall back to false if the dialog closes before anyone asks `CheckIsEnd`. An enum that simply stayed at `Forced` would make that permanent. The unblocked path therefore turns `Forced` back into `None` when there is no release in that frame, while a stored `TargetSelected` is left untouched, just as the hit object survives quiet frames now.

A forced `Update` with a touchable view also no longer sets `_isPassingUpdate`. That has no effect while the force lasts, because `CheckIsEnd` returns true anyway, and the next unblocked `Update` sets the flag itself.

In `End`, the two outcomes are long inline blocks, which makes it hard to see that each raises `OnEnd` exactly once. I move the bodies into `DecideTarget()` and `CancelTarget()` and leave the calls where the blocks stand, so everything between them keeps its order relative to the `OnEnd` effects. Inside `DecideTarget()` the `OnEnd` effects are still registered before the selectable skills are gathered, which matters if a subscriber influences them. Inside `CancelTarget()` the sequence from `OnEnd` to resetting `_isEvolutionSkillSelect` is unchanged.

A cancel after the turn has ended shows the turn end button and sends the slide cancel, which may look odd at that moment. It is nevertheless what a forced end without a hit already does, so I do not introduce a second kind of cancel here. Whether the button should stay hidden in that situation is a separate question that still has to be checked against the view. The comments that mention `_lastTouchedObject` or describe the old bookkeeping have to follow the new state.

A test should pin down the forced cases first: turn over with a release on the panel, and a stored hit followed by a turn change, both expecting a null processor and one `OnEnd`. Beside them belong the quit dialog, a plain hit, a plain miss, and a pointer-up before any unblocked `Update`, which must not end the step. A last one should show a dialog for one `Update`, close it, and expect `CheckIsEnd` to be false on the next quiet frame.

@@ -1,11 +1,11 @@
 /*
  * Runs the step where the player picks the evolution target by releasing the pointer over the
- * evolution target panel collider. Update records which object the release hit, and CheckIsEnd
+ * evolution target panel collider. Update keeps the result of the step so far, and CheckIsEnd
  * ends the step on a pointer-up after at least one Update got past its gating, or when it was
- * forced (turn over or quit dialog shown). End fades the shader colour, queues hiding of
- * attack-finished markers and the alert, and either hands control to a CheckEvolutionCardProcessor
- * or restores the turn UI and sends a cancel. EvolutionShowMessageVfx shows the markers and the
- * alert that EvolutionHideMessageVfx and End later clear.
+ * forced (turn over or quit dialog shown). A forced end is always a cancel. End fades the shader
+ * colour, queues hiding of attack-finished markers and the alert, and either hands control to a
+ * CheckEvolutionCardProcessor or restores the turn UI and sends a cancel. EvolutionShowMessageVfx
+ * shows the markers and the alert that EvolutionHideMessageVfx and End later clear.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,31 @@
 	/// <summary>進化対象を指定するタッチプロセッサ</summary>
 	public class EvolutionDecideTouchProcessor : ITouchProcessor
 	{
+		/// <summary>
+		/// What the Updates so far have led to. Only TargetSelected lets End go on to the evolution.
+		/// </summary>
+		private enum DecideResult
+		{
+			/// <summary>No release on the target panel is remembered; ending now is a cancel</summary>
+			None,
+			/// <summary>The last release hit the target panel and nothing blocked the step since</summary>
+			TargetSelected,
+			/// <summary>Turn over or quit dialog shown; the step ends at once, as a cancel</summary>
+			Forced,
+		}
+
 		private BattleManagerBase _battleMgr;
 		private readonly BattlePlayer _battlePlayer;
 		private readonly BattleCardBase _targetCard;
 		/// <summary>
-		/// Holds a single collider, so a release anywhere else leaves _lastTouchedObject null and
-		/// End takes the no-target branch.
+		/// Holds a single collider, so a release anywhere else makes the result None and End takes
+		/// the no-target branch.
 		/// </summary>
 		private readonly GameObject[] _targetObjects;
 		private readonly SetShaderGlobalColorBG _shaderColor;
-		private GameObject _lastTouchedObject;
+		private DecideResult _result;
 		private InputMgr _inputMgr;
 		private IBattleResourceMgr _resourceMgr;
-		private bool _isForceEnd;
 		private bool _isPassingUpdate;
 		private readonly Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> _getSkillTargetSelectTouchProcessorFunc;
 
@@ -51,7 +63,7 @@
 			_inputMgr = inputMgr;
 			_resourceMgr = resourceMgr;
 			_isPassingUpdate = false;
-			_isForceEnd = false;
+			_result = DecideResult.None;
 			_getSkillTargetSelectTouchProcessorFunc = getSkillTargetSelectTouchProcessorFunc;
 			OnAfterEvolveDragSelect = onAfterEvolveDragSelect;
 		}
@@ -63,25 +75,32 @@
 
 		public VfxBase Update(float dt, Camera camera)
 		{
-			// Recomputed on every Update, so the step is forced to end as soon as it is no longer
-			// this player's turn.
-			_isForceEnd = !_battlePlayer.IsSelfTurn;
-
-			bool isQuitDialogDisplaying = UIManager.GetInstance().IsQuitDialog();
-
-			// While blocked, the remembered hit is cleared so a later End cancels; only the quit
-			// dialog also forces the end, an untouchable view alone just waits.
-			if (!_battlePlayer.PlayerBattleView.IsTouchable() || isQuitDialogDisplaying)
-			{
-				_isForceEnd |= isQuitDialogDisplaying;
-				_lastTouchedObject = null;
+			// Asked on every Update, before the pointer is looked at, so neither a release in this
+			// Update nor an earlier hit can turn a forced end into an evolution.
+			if (IsForcedToEnd())
+			{
+				_result = DecideResult.Forced;
+				return NullVfx.GetInstance();
+			}
+
+			// An untouchable view alone does not force the end; the remembered hit is cleared so a
+			// later End cancels.
+			if (!_battlePlayer.PlayerBattleView.IsTouchable())
+			{
+				_result = DecideResult.None;
 				return NullVfx.GetInstance();
 			}
 
 			//マウスが離された時 (カスタムマウスを使用する場合とそうでない時で処理が違うため分ける)
 			if (BattleManagerBase.UseCustomMouse ? _inputMgr.IsClick() : _inputMgr.IsUp())
 			{
-				_lastTouchedObject = TouchControl.FindTouchPositionObject(_targetObjects, camera);
+				GameObject touchedObject = TouchControl.FindTouchPositionObject(_targetObjects, camera);
+				_result = touchedObject != null ? DecideResult.TargetSelected : DecideResult.None;
+			}
+			else if (_result == DecideResult.Forced)
+			{
+				// What forced the end is gone again, so the step goes on without a hit.
+				_result = DecideResult.None;
 			}
 			// Set only after the gating passed, so CheckIsEnd ignores a pointer-up seen before any
 			// unblocked Update.
@@ -100,23 +119,9 @@
 
 			ITouchProcessor touchProcessor = null;
 			//対象カードが選択された場合
-			if (_lastTouchedObject != null)
-			{
-				// OnEnd is raised on this branch or at the cancel branch below, never on both,
-				// since touchProcessor is null exactly when no target was hit.
-				_battleMgr.VfxMgr.RegisterImmediateVfx(OnEnd.GetAllFuncVfxResults(_targetCard));
-				// The selectable skills are taken as a list at this moment and passed to the next
-				// processor.
-				List<SkillBase> selectableSkills = _targetCard.GetSelectTypeSkill(true).ToList();
-
-				touchProcessor = new CheckEvolutionCardProcessor(
-					_battleMgr,
-					_targetCard,
-					_inputMgr,
-					selectableSkills,
-					_getSkillTargetSelectTouchProcessorFunc,
-					null,
-					OnAfterEvolveDragSelect);
+			if (_result == DecideResult.TargetSelected)
+			{
+				touchProcessor = DecideTarget();
 			}
 
 			// Deferred inside the sequence so the markers are hidden when the returned effects
@@ -140,17 +145,7 @@
 			//進化対象無し
 			if (touchProcessor == null)
 			{
-				_battleMgr.VfxMgr.RegisterImmediateVfx(OnEnd.GetAllFuncVfxResults(_targetCard));
-
-				//進化スキル選択終了時に終了ボタン等を再表示
-				_battleMgr.BattlePlayer.PlayerBattleView.ShowTurnEndButton(true);
-
-				//カーソルで進化対象を選択するのをやめたことをEmit
-				EmitHandUtility.SendSlideObject(_battleMgr, NetworkBattleSender.SLIDE_OBJECT_TYPE.Cancel);
-
-				_battleMgr.BattleUIContainer.EnableMenu();
-				BattleLogManager.GetInstance().EnableButton();
-				_battlePlayer.PlayerBattleView._isEvolutionSkillSelect = false;
+				CancelTarget();
 			}
 
 			// The hide-alert effect runs in parallel with the sequence; a null processor here
@@ -165,7 +160,53 @@
 		{
 			// Ends on a pointer-up after a passed Update, or at once when forced, even without a
 			// release.
-			return (_inputMgr.IsUp() && _isPassingUpdate) || _isForceEnd;
+			return (_inputMgr.IsUp() && _isPassingUpdate) || _result == DecideResult.Forced;
+		}
+
+		/// <summary>
+		/// True when the step may not go on, whatever the pointer does.
+		/// </summary>
+		private bool IsForcedToEnd()
+		{
+			return !_battlePlayer.IsSelfTurn || UIManager.GetInstance().IsQuitDialog();
+		}
+
+		/// <summary>
+		/// Raises OnEnd and builds the processor that goes on with the evolution. The selectable
+		/// skills are taken as a list at this moment and passed to it.
+		/// </summary>
+		private ITouchProcessor DecideTarget()
+		{
+			_battleMgr.VfxMgr.RegisterImmediateVfx(OnEnd.GetAllFuncVfxResults(_targetCard));
+			List<SkillBase> selectableSkills = _targetCard.GetSelectTypeSkill(true).ToList();
+
+			return new CheckEvolutionCardProcessor(
+				_battleMgr,
+				_targetCard,
+				_inputMgr,
+				selectableSkills,
+				_getSkillTargetSelectTouchProcessorFunc,
+				null,
+				OnAfterEvolveDragSelect);
+		}
+
+		/// <summary>
+		/// Raises OnEnd, restores the turn UI and sends a cancel. Taken when no target was hit and
+		/// on every forced end.
+		/// </summary>
+		private void CancelTarget()
+		{
+			_battleMgr.VfxMgr.RegisterImmediateVfx(OnEnd.GetAllFuncVfxResults(_targetCard));
+
+			//進化スキル選択終了時に終了ボタン等を再表示
+			_battleMgr.BattlePlayer.PlayerBattleView.ShowTurnEndButton(true);
+
+			//カーソルで進化対象を選択するのをやめたことをEmit
+			EmitHandUtility.SendSlideObject(_battleMgr, NetworkBattleSender.SLIDE_OBJECT_TYPE.Cancel);
+
+			_battleMgr.BattleUIContainer.EnableMenu();
+			BattleLogManager.GetInstance().EnableButton();
+			_battlePlayer.PlayerBattleView._isEvolutionSkillSelect = false;
 		}
 	}
 
